When SelectButtonInterface.Activate gets a value that is not one of its five named states, the button keeps showing whatever state it had before, so it can offer Buy for the wrong item. Such a value should leave no state showing. The named states must behave as now.

Activate compares its argument with each named state in turn, and the chain finishes with the Buy case, which hides children 0 to 3 and shows child 4. Nothing follows that case, so a value that matches no name falls through and touches no child. The summary above the method even says so. The cause is simply that the chain assumes every value is named, while a C# enum accepts any integer through a cast, and a stored number can probably end up there in the same way.

The result is misleading because the button is reused as the player moves between items. Suppose it was last set to Buy and then receives (SelectButtonType)7. Today child 4 stays active, so the button still advertises a purchase that belongs to the previous item. With a final branch that turns all five children off, the same call leaves nothing showing. A call with Buy gives the same result before and after: children 0 to 3 off, child 4 on.

I considered falling back to one of the real states, but any of them would claim something about the item that the value does not say. Throwing would interrupt the screen that is being refreshed and still leave the old state on display. Hiding everything is the only outcome that makes no false claim. I write it as one more branch in the form the Buy case already uses, so the named cases are not disturbed. The summary has to change too, since its present sentence becomes false.

The decor and dress-up screens pass named constants such as Selected, LockedUntilLevel, Select and Buy, so they never reach the new branch. A test should activate Buy, pass an unnamed value and check that children 0 to 4 are all inactive, then activate Buy again and check that only child 4 comes back. Trying a negative value as well as a large one is worthwhile, because both miss every comparison.

@@ -23,7 +23,9 @@
     }
 
     /// <summary>
-    /// A value outside the five named ones matches no branch and leaves every child as it was.
+    /// Shows the child that belongs to the given state and hides the other four. A value outside
+    /// the five named ones hides all five, so the button never keeps showing the state of an
+    /// earlier call.
     /// </summary>
     public void Activate(SelectButtonType type)
     {
@@ -67,6 +69,16 @@
             transform.GetChild(3).gameObject.SetActive(false);
             transform.GetChild(4).gameObject.SetActive(true);
         }
+        else
+        {
+            // No child belongs to this value, and the one shown before may be wrong for the
+            // current item.
+            transform.GetChild(0).gameObject.SetActive(false);
+            transform.GetChild(1).gameObject.SetActive(false);
+            transform.GetChild(2).gameObject.SetActive(false);
+            transform.GetChild(3).gameObject.SetActive(false);
+            transform.GetChild(4).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
